The add-friend form can lock up for good. When the user confirms an address and the request either gives no result or fails with an exception, the address field, Cancel and OK all stay disabled, the spinner keeps turning, and nothing says what went wrong. The user cannot correct the address, try again or cancel from the form.

However the request ends, the form should become usable again. When there is no result or the request throws, it should show the generic add-friend failure message. Successful adds, and failures that do return a result, should behave as they do now.

The confirm handler locks the form before it starts the worker: it sets `Enabled` to false on `txt_AddFriend_Account`, `btn_AddFriend_Cancel` and `btn_AddFriend_Confirm`, shows `progress` and starts its animation. The matching unlock sits in just one place, inside the block posted to the main thread, and that block is posted only when `friend != null`. So the release depends on how the request ends, while the lock does not.

Two endings miss the release. If `AddFriend` returns null, the condition is false, the worker finishes quietly and nothing touches the form. If `AddFriend` throws, control jumps to the catch, which writes a warning to the log and stops there. A log entry helps a developer later, but the person at the sheet sees a spinner that never stops. Because Cancel is among the disabled controls, the form's own way out is gone too. The existing null check suggests that null is an expected answer, probably when the service gives no usable reply, though I would have to check `AddFriend` to be sure.

Take the address ann@example.com with a call that returns null. Under the present lines the failure label is cleared, the three controls go to disabled, the spinner starts, and that is the final state. Under the new lines the null branch posts a block that enables the three controls, hides and stops the spinner, and puts the `Transfer_Friend_Add_Fail` text in the label. The handler never writes to the address field, so the user can press OK again, and the label is emptied before the next attempt as it is today.

If the same address makes the call throw, the present lines log the exception and leave the form locked. The new lines log the same warning first and then go through the same failure path, so both endings look alike to the user. I don't want a separate message for the exception: the form already falls back to a generic failure message, and the user can do nothing different in the two cases.

A finally block looks tempting, but it would run on the worker right after the main-thread block is queued, so it would need to post a second block of its own. On success that would reset the form after the callback has been told about the friend, when the sheet may already be closing. Dropping the null check and testing for null inside the posted block would cover one ending but not the exception. I prefer to name the two bad endings and send each to one small method.

The lock and the unlock are the same four controls' worth of state with the values flipped, and a third copy would invite the same drift. So `setAddFriendBusy` takes a bool and sets the lot, and `reportAddFriendFailure` calls it with false and sets the label. Both endings are reached on the worker thread, so `reportAddFriendFailure` does its own `BeginInvokeOnMainThread`; `setAddFriendBusy` touches controls directly and must only be called on the main thread, which its comment should say.

Nothing changes for whoever opens the sheet. The menubar panel controller builds it in `AddFriend` mode with a callback, and that callback should not hear about these failures: the form stays open for another try, just as the present comment describes for a friend that is not valid. In the branch where a friend does come back, the controls are released in the same order as before and the code after that stays put. If posting the failure from the null branch itself threw, the catch would post it again, which is harmless because it sets the same state twice.

A test should pin down the null result and the throwing call: in each, all three controls end enabled, the spinner is hidden, the failure label is filled and the callback is not invoked. It should also run a second attempt after a failure and check that the form locks and releases again. A valid friend should still release the form and reach the callback once with `OK`.

@@ -182,23 +182,19 @@
 						lbl_AddFriend_Fail.StringValue = string.Empty;
 						// Inputs are disabled and the spinner is shown while the request runs, so
 						// the form cannot be submitted twice.
-						txt_AddFriend_Account.Enabled = false;
-						btn_AddFriend_Cancel.Enabled = false;
-						btn_AddFriend_Confirm.Enabled = false;
-						progress.Hidden = false;
-						progress.StartAnimation(this);
+						setAddFriendBusy(true);
 						ThreadStart threadStart = new ThreadStart(()=>{
 							try{
 								var friend = AirSocket.ShareInstance.AddFriend(string.Empty, strMail);
-								if(friend != null){
+								if(friend == null){
+									// Without a result there is no error code to look at, so the
+									// generic failure is shown.
+									reportAddFriendFailure();
+								} else {
 									// UI changes are posted to the main thread because this code
 									// runs on the worker thread.
 									BeginInvokeOnMainThread(()=>{
-										txt_AddFriend_Account.Enabled = true;
-										btn_AddFriend_Cancel.Enabled = true;
-										btn_AddFriend_Confirm.Enabled = true;
-										progress.Hidden = true;
-										progress.StopAnimation(this);
+										setAddFriendBusy(false);
 										// Only a valid friend ends the flow through the callback
 										// with OK; otherwise the form is re-enabled with an
 										// "exists" or a generic failure message.
@@ -217,6 +213,8 @@
 								}
 							}catch(Exception ex){
 								Log.Warning(ex,"TBSheetWindowController.initControlsAction.btn_AddFriend_Confirm");
+								// The form is still locked at this point and has to be released.
+								reportAddFriendFailure();
 							}
 						});
 						ThreadManager.ShareInstance.Start("TBSheet.initControllerAction",threadStart);
@@ -255,6 +253,34 @@
 
 		private int _mode;
 
+		/// <summary>
+		/// Locks the add-friend form and runs the spinner while a request is pending, or releases
+		/// the form again. Must be called on the main thread.
+		/// </summary>
+		private void setAddFriendBusy(bool busy)
+		{
+			txt_AddFriend_Account.Enabled = !busy;
+			btn_AddFriend_Cancel.Enabled = !busy;
+			btn_AddFriend_Confirm.Enabled = !busy;
+			progress.Hidden = !busy;
+			if (busy)
+				progress.StartAnimation(this);
+			else
+				progress.StopAnimation(this);
+		}
+
+		/// <summary>
+		/// Releases the add-friend form and shows the generic failure message. Called from the
+		/// worker thread, so the UI changes are posted to the main thread.
+		/// </summary>
+		private void reportAddFriendFailure()
+		{
+			BeginInvokeOnMainThread(()=>{
+				setAddFriendBusy(false);
+				lbl_AddFriend_Fail.StringValue = ResourcesHelper.GetString ("Transfer_Friend_Add_Fail");
+			});
+		}
+
 		private void OnClickActivated(NSButton btn,int code, object obj)
 		{
 			// Does nothing when no callback was supplied.
